The existence checks for nodes and attributes cannot be used reliably on XML that has namespaces. A node in a default namespace is reported as missing, and an attribute is found only if the caller guesses the prefix the document happens to use. Callers should be able to say which namespaces they mean and get a correct answer, while existing two-argument calls keep behaving exactly as they do now.

NodeExist hands its expression to SelectSingleNode with nothing that maps prefixes to namespaces. In XPath an unprefixed name means "no namespace", so an element under a default xmlns never matches it. A prefixed name is no way out, because without a namespace manager the expression cannot be evaluated: that throws, and the method's summary says an invalid expression yields false after its exception is handled. AttributeExist has the related weakness that GetNamedItem with one argument compares the qualified name, so the answer depends on the prefix the document's author picked rather than on the namespace itself.

Take a cfg element declared with xmlns="urn:demo" that holds an item child. Today NodeExist(cfg, "item") gives false, and NodeExist(cfg, "d:item") gives false as well, by way of the exception. With a manager that maps d to urn:demo, the three-argument call with "d:item" gives true. For attributes, take an element carrying p:id with p bound to urn:demo. Today "p:id" gives true and "id" gives false, and if another document binds q to the same URI, "p:id" gives false there. Asking for "id" in "urn:demo" gives true in both documents.

I put the namespace argument on an overload of each method and let the two-argument form forward to it with null. An optional parameter would read more briefly, but it changes the compiled signature, which breaks assemblies already built against these public methods. Copying each body into a second method would leave two versions of the same check to keep in step. Null selects the same SelectSingleNode or GetNamedItem call that runs now, so existing callers get the same answer and an exception still reaches the one catch. I branch explicitly instead of passing a null manager into the framework, so that the old path does not rest on how the library treats null.

The attribute overload needs its argument meanings spelled out. With a namespace URI, name is the local name; with null, it is the qualified name as before. An empty string is different from null: it asks for an attribute in no namespace, which is what an ordinary unprefixed attribute has. Unprefixed attributes do not inherit the default namespace, so a caller looking for a plain id under xmlns="urn:demo" must pass the empty string or use the two-argument form. The comment about Attributes being null on nodes that are not elements stays true, since both branches dereference it.

Tests should pin the default-namespace element found through a mapped prefix, and a prefix missing from the manager giving false. For attributes they should cover the same URI under two different prefixes, a wrong URI giving false, and the empty string finding a plain attribute. A few two-argument cases, including the qualified "p:id" lookup, should confirm that forwarding leaves those results alone.

@@ -19,13 +19,24 @@
         /// </summary>
         public static bool NodeExist(XmlNode parentNode, string xpath)
         {
+            return NodeExist(parentNode, xpath, null);
+        }
+
+        /// <summary>
+        /// Resolves the prefixes in the XPath expression through namespaceManager. With a null
+        /// manager the expression is evaluated without any prefix mapping.
+        /// </summary>
+        public static bool NodeExist(XmlNode parentNode, string xpath, XmlNamespaceManager namespaceManager)
+        {
             bool nodeExist = false;
 
             try
             {
                 if (parentNode != null)
                 {
-                    XmlNode node = parentNode.SelectSingleNode(xpath);
+                    XmlNode node = (namespaceManager == null)
+                        ? parentNode.SelectSingleNode(xpath)
+                        : parentNode.SelectSingleNode(xpath, namespaceManager);
 
                     if (node != null)
                     {
@@ -43,6 +54,15 @@
 		
 		 public static bool AttributeExist(XmlNode parentNode, string name)
         {
+            return AttributeExist(parentNode, name, null);
+        }
+
+        /// <summary>
+        /// With a namespaceUri, name is the local name and the prefix used in the document does not
+        /// matter; an empty string means no namespace. With null, name is the qualified name.
+        /// </summary>
+        public static bool AttributeExist(XmlNode parentNode, string name, string namespaceUri)
+        {
             bool attributeExist = false;
 
             try
@@ -51,7 +71,10 @@
                 {
                     // Attributes is null on nodes that are not elements, so the resulting
                     // exception lands in the catch and false is returned.
-                    XmlAttribute attribute = parentNode.Attributes.GetNamedItem(name) as XmlAttribute;
+                    XmlNode namedItem = (namespaceUri == null)
+                        ? parentNode.Attributes.GetNamedItem(name)
+                        : parentNode.Attributes.GetNamedItem(name, namespaceUri);
+                    XmlAttribute attribute = namedItem as XmlAttribute;
 
                     if (attribute != null)
                     {
